The armoured camel's part names follow the language option only when the component is enabled. If the player changes the language while the screen stays up, every weapon, armor and special keeps showing in the old language. A language other than Portuguese or English loads nothing, and a component that was never enabled has nothing loaded either. In both cases a lookup fails instead of giving a name. Part names should always match the current language option, fall back to English for any language without its own names, and never crash because nothing was loaded.

Today the component loads its names in exactly one place. OnEnable reads Opcoes.GetOpcoes().GetIdioma(), turns INDEFINIDO into ENGLISH and hands the result to ConsomeTextos, which fills arrayDeNomes. GetNome never looks at the option again. It parses the code with Enum.Parse, indexes the array and lowercases whatever sits in that slot. The header comment says this outright: a language change only shows after the component is re-enabled. The OnEnable summary contrasts this with TextosDicas, which re-checks the option on lookup. So this class is the odd one out among the text holders, and the fix is to give it the same behaviour.

The first consequence is stale text. Suppose the option is PORTUGUESE when the component is enabled, and the player switches to English in an options menu while the camel screen stays active. GetNome("ARC003") parses to index 13, finds "Armadura de Ouro" and returns "armadura de ouro". The player asked for English and should get "golden armor".

The second consequence is worse. ConsomeTextos has two independent if blocks, one for PORTUGUESE and one for ENGLISH. Any other Idioma value writes nothing. I expect the enum probably has, or will gain, more members than these three. If such a language is active on the first enable, every slot of arrayDeNomes stays null. GetNome then calls ToLower on null and throws a NullReferenceException. If such a language becomes active later, the names of whichever language was loaded before simply stay. The comment above the branches admits exactly that.

The third consequence comes from the Unity lifecycle. Awake runs when the GameObject activates, even if this component is disabled, but OnEnable does not. A caller that reaches GetNome on such a component finds an allocated but empty array. GetNome("EC001") reads slot 1, which is null, and throws. With lazy loading in the lookup path, the same call reads the option, fills the array and returns "attract coins" when the option is English or unset.

I want one routine that does what OnEnable does today and can be called from anywhere. It reads the option, maps INDEFINIDO to ENGLISH, and reloads only if the resolved language differs from the one already in the array. For that the component needs to remember what it loaded. I add two fields: idiomaCarregado holds the language last passed to ConsomeTextos, and textosCarregados records whether any load has happened yet. The flag matters because Idioma's default value would otherwise look like a language that is already loaded. ConsomeTextos sets both at its end, so a direct external call to ConsomeTextos also keeps them honest. OnEnable shrinks to a single call into the new routine, AtualizaIdioma, and GetNome calls it before indexing.

I considered refreshing the array on every GetNome call unconditionally, without tracking the loaded language. That rewrites 25 strings per lookup. A caller probably iterates all part codes to build a list, so each list would trigger dozens of full reloads for nothing. Comparing one enum against a stored value is cheap, and the option object is already read this way in OnEnable, so the comparison costs about as much as the read itself.

I also considered moving the names into static per-language tables indexed by enum position. The comment on CodigosPartes even hints that the names should follow the enum order. But the current assignments name each code explicitly, which is safer than a positional table where one missing line shifts every later name. The problem here is when and which language gets loaded, not how the names are written down. So I keep the assignment blocks as they are.

For languages without names, the fix is to make the English block the else of the Portuguese one. Every language that is not PORTUGUESE then gets the English names, so all 25 part slots are written on every load. Nothing from a previously loaded language can survive. The top-of-method comment that describes keeping old names for other languages becomes false and is rewritten. OnEnable already treats English as the fallback for an unset option, so extending that fallback to unknown languages is consistent. The loaded language is still recorded as the one requested, not as ENGLISH. A repeated lookup under that same unnamed language therefore does not reload, while a switch to Portuguese does.

GetNome gets one more change. It tests the raw slot with string.IsNullOrEmpty before lowercasing, instead of lowercasing first and comparing to string.Empty. Lowercasing an empty string still gives an empty string, so the empty case still returns "n/a" as before. A null slot now also returns "n/a" instead of throwing. That can only happen if a new CodigosPartes member is added and neither branch names it, and "n/a" is the answer the method already gives for a slot without a name. Parsing is untouched. ConverteStringParaEnum still calls Enum.Parse, so a code that is not a member, or differs in case, still throws ArgumentException, and numeric strings are still accepted. The existing example in GetNome, "ARC003" giving "golden armor" under English, stays accurate.

One ordering detail: AtualizaIdioma now runs before the code is parsed, so a bad code may trigger a reload first and then throw. The exception type and the message from Enum.Parse are the same as today, and the reload leaves the array in a correct state, so nothing observable goes wrong. Another caller iterates Enum.GetNames(typeof(CodigosPartes)). For the part codes it keeps receiving the same names whenever the language has not changed, because a reload only happens on a real change.

Several comments become false and are rewritten. The file header says a language change shows only after re-enable and that GetNome only parses, reads and lowercases. The OnEnable summary says lookups do not check the option again. The ConsomeTextos comment says other languages keep the previous names. The Awake comment, the CONTAGEM note and the arrayDeNomes summary remain true, since slots never written still stay null and GetNome now copes with them.

The second example, now under the new lines. The option starts as PORTUGUESE and the component is enabled: AtualizaIdioma loads Portuguese and records it. GetNome("AC001") returns "escopeta". The option then changes to ENGLISH. The next GetNome("AC001") sees ENGLISH differs from the recorded PORTUGUESE, reloads and returns "shotgun". A further call with the same option finds the languages equal and skips the reload. If the option were instead some other language value, the load would take the else branch and GetNome("AC001") would again return "shotgun".

A test should pin down several things. The first case is a language switch while enabled; the second is the first lookup on a component whose OnEnable never ran. The third is a non-Portuguese, non-English language both on the first load and after Portuguese was loaded. The fourth is that an unchanged option does not rewrite the array. The case handling of Enum.Parse and the "n/a" result for an empty name must still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the display names of the armoured camel's specials, weapons and armors in one array
  * indexed by CodigosPartes and looks them up from code strings. Awake allocates the array, and
- * OnEnable fills it for the current language, using English when none is set. Because the language
- * is read only on enable, a change shows after the component is re-enabled. GetNome parses the
- * string into the enum, reads that slot and returns it lowercased.
+ * OnEnable fills it for the current language, using English when none is set and for any language
+ * that has no names of its own. GetNome reads the language option again before each lookup and
+ * reloads the names when it has changed, so a change shows without re-enabling the component. It
+ * then parses the string into the enum, reads that slot and returns it lowercased.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,16 @@
 	string[] arrayDeNomes;
 	
 	/// <summary>
+	/// Language last passed to ConsomeTextos; only meaningful once textosCarregados is true.
+	/// </summary>
+	Idioma idiomaCarregado;
+	
+	/// <summary>
+	/// False until ConsomeTextos has filled arrayDeNomes at least once.
+	/// </summary>
+	bool textosCarregados;
+	
+	/// <summary>
 	/// Unity calls Awake before OnEnable, so the array exists before the first fill.
 	/// </summary>
 	public void Awake() 
@@ -68,30 +79,46 @@
 	}
 	
 	/// <summary>
-	/// Rereads the language option on each enable; unlike TextosDicas, lookups do not check it
-	/// again.
+	/// Loads the names for the current language option on each enable. GetNome checks the option
+	/// again, so a language change also shows while the component stays enabled.
 	/// </summary>
 	public void OnEnable ()
+	{
+		AtualizaIdioma();
+	}
+	
+	/// <summary>
+	/// Reads the language option, using English when none is set, and reloads the names only when
+	/// nothing was loaded yet or that language differs from the one already loaded.
+	/// </summary>
+	public void AtualizaIdioma()
 	{
 		Idioma idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
 		
 		if (idiomaAtivo == Idioma.INDEFINIDO)
 			idiomaAtivo = Idioma.ENGLISH;
 		
+		if (textosCarregados && idiomaAtivo == idiomaCarregado)
+			return;
+		
 		ConsomeTextos(idiomaAtivo);
 	}
 	
 	public string GetNome( string cod )
 	{
+		// Picks up a language change made since the names were last loaded, and loads them if
+		// OnEnable never ran.
+		AtualizaIdioma();
 		
 		// Example: "ARC003" parses to index 13, whose English entry "Golden armor" is lowercased,
 		// so "golden armor" is returned.
-		string nome = arrayDeNomes[(int)ConverteStringParaEnum(cod)].ToLower();
-		
-		if (nome == string.Empty)
+		string nome = arrayDeNomes[(int)ConverteStringParaEnum(cod)];
+		
+		// A slot that no language branch writes stays null and is reported like an empty name.
+		if (string.IsNullOrEmpty(nome))
 			return "n/a";
 		else
-			return nome;
+			return nome.ToLower();
 	}
 	
 	public CodigosPartes ConverteStringParaEnum( string txt )
@@ -103,8 +130,9 @@
 	
 	public void ConsomeTextos( Idioma idioma )
 	{		
-		// Each branch writes all 25 part slots, and for any other language the previously loaded
-		// names stay.
+		// Portuguese has its own names; every other language, including one without names of its
+		// own, gets the English names. Either branch writes all 25 part slots, so no name from a
+		// previously loaded language is left behind.
 		if (idioma == Idioma.PORTUGUESE)
 		{
 			//especiais
@@ -137,7 +165,7 @@
 			arrayDeNomes[(int)CodigosPartes.AC005] = "Besta";
 			arrayDeNomes[(int)CodigosPartes.AC006] = "Lança Foguetes";
 		}
-		if (idioma == Idioma.ENGLISH)
+		else
 		{
 			//especiais
 			arrayDeNomes[(int)CodigosPartes.EC000] = "No special";
@@ -169,5 +197,9 @@
 			arrayDeNomes[(int)CodigosPartes.AC005] = "Crossbow";
 			arrayDeNomes[(int)CodigosPartes.AC006] = "Rocket Launcher";
 		}
+		
+		// Remembers the requested language, so AtualizaIdioma reloads only when the option changes.
+		idiomaCarregado = idioma;
+		textosCarregados = true;
 	}
 }
